The RSSI chart never lets go of anything. Every advertisement reading stays in memory, and each tick rescans every device's full history. Each device's series gains up to five points a second without limit, so a long diagnosis session keeps getting slower.

A single newest timestamp across all devices decides what counts as new. Readings that arrive while a tick is running can therefore be skipped silently. The first point of each series is also not numbered 1.

Each reading should be used exactly once. Each device should show a bounded, adjustable window of recent points, numbered continuously from 1, and the selected device's average should cover that window.

Today every advertisement goes into a `ConcurrentBag<Rssi>` per MAC address, and the handler only ever adds to it. On each tick, `RssiGrabberTimer_Tick` filters each whole bag with `Where(R => R.Timestamp > lastGrabbedTimestamp.Value)`. After the loop it computes a new cutoff with `rssiDictionary.Values.Max(R => R.Max(R2 => R2.Timestamp))`, which again walks every reading ever received. Both the memory held and the work done per tick grow with the length of the session. The field's own comment admits this ("nothing is removed, so each tick filters the whole history").

The cutoff has a second problem. It is one value for all devices, and it is taken after the loop has already filtered every bag. Consider a reading for device A with timestamp 5.05 that lands after A has been filtered but before the final `Max`. It is not in this tick's point. It does raise the cutoff to 5.05, so the next tick's strict `>` test excludes it too, and the reading is never plotted. The same loss happens to any reading whose timestamp equals the cutoff but arrives a moment later.

The chart side has its own problems. `ChartValues<RssiSample>` only ever grows, so every series is unbounded. Numbering is also off. When a series is created, the `else` branch adds the first sample without setting `Index`, so that point probably gets the type's default of zero. The second point gets `Count + 1 = 2`, giving 0, 2, 3, 4 rather than the 1, 2, 3 the comment promises.

I want the pending readings to be consumed rather than filtered. The natural structure is a `ConcurrentQueue<Rssi>` per address. The handler becomes `GetOrAdd(...).Enqueue(args.Rssi)`, and the tick drains each queue. Draining removes a reading from memory once it has contributed to a point, so the full-history scans and the cutoff disappear. `lastGrabbedTimestamp` goes away with them.

I considered keeping the bag and just making the cutoff per device. That would fix cross-device skipping, but it would still rescan every reading and still race with readings that arrive during a scan. A bag cannot be drained in order, and `TryTake` gives no ordering, so a queue is the cleaner fit.

When draining, I read `Count` once and dequeue at most that many. That way a steady stream of new readings cannot keep one tick looping, and anything enqueued mid-drain simply waits in the queue for the next tick. I keep the `OrderBy(R => R.Timestamp)` the current code applies, so the list handed to the sample construction looks the same as before.

For the series, I add a public `MaxSamplesPerDevice` window with a default of 300, which is one minute at the 200 ms tick. After each append, a small trim removes points from the front while `Count` exceeds the window, using `RemoveAt(0)` on the chart values. The setter rejects values below 1 with `ArgumentOutOfRangeException`. Allowing zero would let a series become empty, and the average would then throw. When the window shrinks, the setter trims every existing series at once and refreshes the average, so the view never shows more than the bound.

Trimming from the front breaks the `Count + 1` numbering, because the count stops tracking how many points a device has ever had. I keep a `Dictionary<string, int>` of the next index per address instead. It starts at 1 on a device's first point and increments for every point, and it is guarded by the same `lock (rssiSamplesDictionary)` the tick already uses. This also fixes the missing index on the first point. With continuous indexes the x axis scrolls forward instead of restarting as old points leave.

When the window shrinks in the setter, I iterate the keys of that index dictionary and use the `rssiSamplesDictionary` indexer, which the file already relies on. I do not enumerate the observable dictionary itself, whose enumeration API I would rather not assume. The two stay in step because the tick only adds to the series dictionary inside `AppendSample`, alongside the index entry. I still guard with `ContainsKey`.

The average was computed in two places with slightly different code: the `SelectedRssiSamples` setter and the end of the tick. I fold both into one `UpdateRssiAverage` helper. It averages the selected series or sets 0 when nothing is selected. In the tick, the no-selection case previously left `RssiAverage` untouched. It is already 0 in that state, either from the setter on deselection or from the field's initial value, so setting 0 again changes nothing a binding would see. The average now covers the visible window rather than the whole session. That is the point of the window, and it keeps the number consistent with what the chart shows. The old comment about series "only growing" becomes false, so I replace it with the reason `Average` stays safe: the window never drops below one point.

Here is an example. Device A sends readings at 1.00 and 1.10 before the first tick, and at 1.25 before the second. Today the first tick creates a series holding one point with no index set and average -x over both readings. The cutoff becomes 1.10, and the second tick gives a point with index 2. After the change the points are indexed 1 and 2, and A's queue is empty afterwards. Now let device B report at 5.05 during the tick, after B has been drained. Today 5.05 becomes the cutoff and that reading is lost. Afterwards it sits in B's queue and forms B's next point.

With the default window, the 301st point for a device evicts the first. The series then holds 300 points with indexes 2 through 301, and `RssiAverage` for that selection averages those 300.

Unloading and the connected-device pause work as before. They stop the timer, and readings queued before the pause are drained into one point when sampling resumes. The cutoff version behaved the same, since it would also have taken everything newer than the last cutoff.

A test resolving `RssiChartViewModel` as it does today still works, because the constructor is unchanged. Tests should pin down several things. The first point of a series has index 1. A device that exceeds the window keeps exactly `MaxSamplesPerDevice` points with continuing indexes. A reading published between drains appears in the following tick's point. Shrinking the window trims existing series. A window below 1 is rejected.

@@ -22,6 +22,12 @@
     private const double RssiGrabInterval = 200;
 
     /// <summary>
+    /// Points kept per device unless changed; at five points per second this is one minute of
+    /// history.
+    /// </summary>
+    private const int DefaultMaxSamplesPerDevice = 300;
+
+    /// <summary>
     /// Keyed by MAC address; each value is one device's chart series.
     /// </summary>
     private readonly ConcurrentObservableDictionary<string, ChartValues<RssiSample>> rssiSamplesDictionary = new ConcurrentObservableDictionary<string, ChartValues<RssiSample>>();
@@ -38,13 +44,7 @@
       {
         if (SetProperty(ref selectedRssiSamples, value))
         {
-          if (SelectedRssiSamples.HasValue)
-          {
-            // A series is created holding one sample and only grows, so Average never sees an
-            // empty sequence.
-            RssiAverage = SelectedRssiSamples.Value.Value.Average(R => R.RawSignalStrengthInDBmAverage);
-          }
-          else { RssiAverage = 0; }
+          UpdateRssiAverage();
         }
       }
     }
@@ -54,6 +54,56 @@
     {
       get { return rssiAverage; }
       private set { SetProperty(ref rssiAverage, value); }
+    }
+
+    private int maxSamplesPerDevice = DefaultMaxSamplesPerDevice;
+    /// <summary>
+    /// Largest number of points each device's series holds; once it is full, the oldest points are
+    /// dropped from the front as new ones arrive.
+    /// </summary>
+    public int MaxSamplesPerDevice
+    {
+      get { return maxSamplesPerDevice; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample per device must be kept.");
+        }
+        if (SetProperty(ref maxSamplesPerDevice, value))
+        {
+          lock (rssiSamplesDictionary)
+          {
+            foreach (var macAddress in nextSampleIndexes.Keys)
+            {
+              if (rssiSamplesDictionary.ContainsKey(macAddress))
+              {
+                TrimToWindow(rssiSamplesDictionary[macAddress]);
+              }
+            }
+          }
+          UpdateRssiAverage();
+        }
+      }
+    }
+
+    private void UpdateRssiAverage()
+    {
+      if (SelectedRssiSamples.HasValue)
+      {
+        // A series is created holding one sample and the window never drops below one point, so
+        // Average never sees an empty sequence.
+        RssiAverage = SelectedRssiSamples.Value.Value.Average(R => R.RawSignalStrengthInDBmAverage);
+      }
+      else { RssiAverage = 0; }
+    }
+
+    private void TrimToWindow(ChartValues<RssiSample> rssiSamples)
+    {
+      while (rssiSamples.Count > maxSamplesPerDevice)
+      {
+        rssiSamples.RemoveAt(0);
+      }
     }
 
     #region Services
@@ -129,20 +179,15 @@
     }
 
     /// <summary>
-    /// Holds all readings per MAC address; nothing is removed, so each tick filters the whole
-    /// history.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentBag<Rssi>> rssiDictionary = new ConcurrentDictionary<string, ConcurrentBag<Rssi>>();
+    /// Readings waiting for the next tick, per MAC address; each tick takes them out of the queue,
+    /// so a reading feeds exactly one point and is then released.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<Rssi>> rssiDictionary = new ConcurrentDictionary<string, ConcurrentQueue<Rssi>>();
 
     private void BluetoothLEAdvertisementReceivedHandler(BluetoothLEAdvertisementDisplay args)
     {
-      // The first reading for an address creates the bag; later ones are added to the existing
-      // bag.
-      rssiDictionary.AddOrUpdate(args.MacAddress, new ConcurrentBag<Rssi>() { args.Rssi }, (k, v) =>
-      {
-        v.Add(args.Rssi);
-        return v;
-      });
+      // The first reading for an address creates the queue; later ones join the existing queue.
+      rssiDictionary.GetOrAdd(args.MacAddress, k => new ConcurrentQueue<Rssi>()).Enqueue(args.Rssi);
     }
 
     private async void AppConnectedVerasenseDeviceChangedHandler(Verasense.Models.VerasenseDevice device)
@@ -161,23 +206,19 @@
       }
     }
 
-    DateTimeOffset? lastGrabbedTimestamp;
     DispatcherTimer rssiGrabberTimer;
+
+    /// <summary>
+    /// Index for each device's next point, keyed by MAC address; kept apart from the series length
+    /// because points leave the front of a series once the window is full.
+    /// </summary>
+    private readonly Dictionary<string, int> nextSampleIndexes = new Dictionary<string, int>();
+
     private void RssiGrabberTimer_Tick(object sender, EventArgs e)
     {
-      foreach (var rssiSample in rssiDictionary)
-      {
-        List<Rssi> rssis = new List<Rssi>();
-        // The first tick takes every reading; later ticks take only readings strictly newer than
-        // the last cutoff.
-        if (!lastGrabbedTimestamp.HasValue)
-        {
-          rssis.AddRange(rssiSample.Value.OrderBy(R => R.Timestamp));
-        }
-        else
-        {
-          rssis.AddRange(rssiSample.Value.Where(R => R.Timestamp > lastGrabbedTimestamp.Value).OrderBy(R => R.Timestamp));
-        }
+      foreach (var rssiQueue in rssiDictionary)
+      {
+        List<Rssi> rssis = DrainReadings(rssiQueue.Value);
         if (rssis.Count > 0)
         {
           var rssiSampleDisplay = new RssiSample()
@@ -187,31 +228,51 @@
             RawSignalStrengthInDBmAverage = rssis.Average(R => R.RawSignalStrengthInDBm),
             RssiSampleCount = rssis.Count
           };
-          lock (rssiSamplesDictionary)
-          {
-            if (rssiSamplesDictionary.ContainsKey(rssiSample.Key))
-            {
-              // Points are numbered 1, 2, 3 and so on; a series holding 4 points gives the next
-              // one Index 5.
-              rssiSampleDisplay.Index = rssiSamplesDictionary[rssiSample.Key].Count + 1;
-              rssiSamplesDictionary[rssiSample.Key].Add(rssiSampleDisplay);
-            }
-            else
-            {
-              rssiSamplesDictionary.Add(rssiSample.Key, new ChartValues<RssiSample>() { rssiSampleDisplay });
-            }
-          }
-        }
-      }
-      if (rssiDictionary.Count > 0)
-      {
-        // One cutoff for all devices: the newest timestamp seen on any device.
-        lastGrabbedTimestamp = rssiDictionary.Values.Max(R => R.Max(R2 => R2.Timestamp));
-      }
-      // The selected pair shares the series object, so the average includes the point just added.
-      if (SelectedRssiSamples.HasValue)
-      {
-        RssiAverage = SelectedRssiSamples.Value.Value.Average(R => R.RawSignalStrengthInDBmAverage);
+          AppendSample(rssiQueue.Key, rssiSampleDisplay);
+        }
+      }
+      // The selected pair shares the series object, so the average covers the current window,
+      // including the point just added.
+      UpdateRssiAverage();
+    }
+
+    private static List<Rssi> DrainReadings(ConcurrentQueue<Rssi> rssiQueue)
+    {
+      List<Rssi> rssis = new List<Rssi>();
+      // Only the readings queued when draining starts are taken; anything enqueued meanwhile
+      // waits for the next tick instead of being skipped.
+      int pendingCount = rssiQueue.Count;
+      Rssi rssi;
+      for (int i = 0; i < pendingCount && rssiQueue.TryDequeue(out rssi); i++)
+      {
+        rssis.Add(rssi);
+      }
+      return rssis.OrderBy(R => R.Timestamp).ToList();
+    }
+
+    private void AppendSample(string macAddress, RssiSample rssiSampleDisplay)
+    {
+      lock (rssiSamplesDictionary)
+      {
+        int nextIndex;
+        if (!nextSampleIndexes.TryGetValue(macAddress, out nextIndex))
+        {
+          nextIndex = 1;
+        }
+        // Points are numbered 1, 2, 3 and so on for each device; numbering keeps counting when
+        // old points leave the window, so the x axis scrolls instead of restarting.
+        rssiSampleDisplay.Index = nextIndex;
+        nextSampleIndexes[macAddress] = nextIndex + 1;
+        if (rssiSamplesDictionary.ContainsKey(macAddress))
+        {
+          var rssiSamples = rssiSamplesDictionary[macAddress];
+          rssiSamples.Add(rssiSampleDisplay);
+          TrimToWindow(rssiSamples);
+        }
+        else
+        {
+          rssiSamplesDictionary.Add(macAddress, new ChartValues<RssiSample>() { rssiSampleDisplay });
+        }
       }
     }
   }
